The confirm dialog stays open until someone presses okay, cancel or ESC. Some questions should not block the game forever. A prompt with a sensible default, such as whether to resume an interrupted build, should pick that default by itself after a while. Callers need a way to say "answer cancel (or okay) after N seconds" for a dialog that is already showing. While the countdown runs, the seconds left should appear on the button that will be chosen. The countdown must stop when the player answers, when the dialog is shown again, or when it hides.

Today the dialog has no notion of time. `show` installs the callbacks, sets the button captions through `setButtonText` and waits. The callbacks only run from `didHide`, and `didHide` only happens after `doOkay`, `doCancel` or `processEscFunc` (which calls `doCancel`) leads to a successful `hide`. A caller that wants a default answer after some seconds has to run its own timer elsewhere and call `doCancel` on the dialog. Nothing then shows the player that a timer is running, and that outside timer can easily fire into a later, unrelated showing of the same dialog.

The scene's `confirm` and `confirmCust` return the `MyConfirmDialog` they showed. The natural shape is therefore a call made on the dialog after it is shown, rather than another optional parameter on `show`. `show` already takes seven parameters, and the scene forwards them positionally. Growing that list would mean touching every wrapper, and `showCust` would need the same parameter too. A separate public `setAutoClose(float seconds, bool bOkayOnTimeout = false)` works after either `show` or `showCust`, and callers can chain it onto the returned dialog. Nothing existing changes signature.

For the timing I use a coroutine rather than an `Update` method. The base class may well define its own `Update` for its animations. Unity only calls one method by that name, so a second one in the subclass could silently replace the base's. `StartCoroutine` and `StopCoroutine` are plain `MonoBehaviour` members, and the only new import is `System.Collections` for `IEnumerator`. The loop counts down with `Time.unscaledDeltaTime`, because confirm dialogs are often shown while the game is paused with a time scale of 0. A scaled countdown would never move then.

The countdown keeps four pieces of state: the running `Coroutine`, the button whose caption it decorates, that caption as it was when the countdown started, and the seconds still left. Every frame the caption becomes the stored text followed by the whole seconds left in parentheses, using `Mathf.CeilToInt` so it never shows 0 while time remains. For example, with the cancel caption reading "Cancel" and `setAutoClose(5f)`, the button shows "Cancel (5)" at once. After 0.5 seconds it still shows "Cancel (5)". At 4.2 seconds it shows "Cancel (1)". Once 5 seconds have passed, the caption goes back to "Cancel" and `doCancel` runs. Under the present code the same dialog would simply stay up with "Cancel" until touched.

A single private `stopAutoClose` does all the stopping. It stops the coroutine if one runs, writes the stored caption back onto the button, and forgets both. The caption must go back in every case, so that a later showing never inherits a stale "(3)". When the timer itself fires, the coroutine first clears `autoCloseRoutine` and then calls `stopAutoClose`. That way it only restores the caption and does not try to stop the coroutine that is currently executing.

`show` calls `stopAutoClose` right after it resets `bOkay`, before the captions are set. That placement matters for two reasons. If `show` returns false, the method promises that callbacks and texts stay as they were, so an existing countdown should stay too. After a successful show, the restored caption is immediately overwritten by `setButtonText` with the new text, so the restore costs nothing. `showCust` goes through `show`, so it gets the same treatment.

`doOkay` and `doCancel` call `stopAutoClose` before `hide`, not after it. I first considered stopping only when `hide` succeeds. That would keep the countdown alive if a hide is refused. But `hide` might reach `didHide` synchronously, for example with an immediate animation. `didHide` runs the callback, and that callback may well show the dialog again and start a fresh countdown. Stopping after `hide` would then kill the new countdown. Stopping first is the safe order. If `hide` refuses, the dialog stays up with its plain caption and waits for a real press, which is an acceptable fallback. The timer press goes through the same `doOkay`/`doCancel`, so the existing reset of `bOkay` on a refused hide still applies there.

`didHide` also calls `stopAutoClose`, after `clearCustPanel` and before it takes the callbacks. This catches hides that did not go through the two buttons, for instance a hide triggered by the base class. It also comes before the callbacks run, so a countdown started inside an okay or cancel callback survives, in the same way the comment there already describes for new callbacks. If the base class deactivates the game object on hide, Unity has already halted the coroutine. `StopCoroutine` on a stopped routine is harmless, and the caption still needs restoring either way.

`setAutoClose` returns false and changes nothing when the seconds are not above 0. It also returns false when the game object is not active in the hierarchy, because `StartCoroutine` refuses to run on an inactive object and the dialog is then clearly not showing. Otherwise it stops any earlier countdown, so calling it twice restarts with the new length rather than running two timers. It then records the chosen button, either `btnOkay` or `btnCancel`, along with that button's current caption, and starts the routine. A missing button is allowed: the countdown then runs without any caption to decorate and still presses at the end.

Reading the caption at start time is deliberate; `orgOkayText` or `orgCancelText` would be wrong here. `show` may have been given a custom button text, which `setButtonText` turns into a localized string. The countdown should wrap whatever the player actually sees. The existing `getButtonText` helper already does this lookup, so I reuse it and keep the caption writing in one small `showAutoCloseSeconds` helper.

A small `getAutoCloseRemaining` returns the seconds left while a countdown runs, and 0 otherwise. Callers that want to show the timer elsewhere, or tests that check it, need no reflection. It reports 0 rather than a stale value once the routine is gone.

The header comment at the top of the class describes what the dialog does, so it gains a sentence about the countdown and the caption. The comments on `show` about the false return remain true. The new field block carries its own comment about what each piece of countdown state holds.

Tests should check several things. A countdown on cancel calls the cancel callback and not the okay callback once the time has passed, and the same holds for okay with `bOkayOnTimeout` true. Pressing either button, pressing ESC, or showing the dialog again before the time is up stops the countdown and leaves the button with its plain caption. A callback that shows the dialog again and calls `setAutoClose` keeps its new countdown. Passing 0 or a negative number, or calling while the dialog is hidden, returns false. The countdown also progresses with a time scale of 0.

@@ -2,8 +2,10 @@
  * Shows a message with okay and cancel buttons, optional button labels and an optional extra
  * panel, and runs the okay or cancel callback only after the dialog has hidden. Button captions
  * read in Awake serve as defaults. A panel handed in by the caller is reparented under custPanel
- * and destroyed on the next show or on hide.
+ * and destroyed on the next show or on hide. After showing, a caller can start a countdown that
+ * presses cancel (or okay) by itself; the seconds left appear on that button's caption.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
 	private GameObject addedPanel;
 	private string orgOkayText;
 	private string orgCancelText;
+	// auto close: the running countdown, the button it presses, that button's caption without the
+	// seconds, and the seconds still left
+	private Coroutine autoCloseRoutine;
+	private Button autoCloseButton;
+	private string autoCloseText;
+	private float autoCloseRemaining;
 
 	protected override void Awake() {
 		base.Awake();
@@ -60,6 +68,9 @@
 		cancelCB = aCancelCB;
 		// Cleared so an okay from an earlier showing can't carry over.
 		bOkay = false;
+		// A countdown from an earlier showing doesn't carry over either; its caption is restored
+		// and then replaced by the new button texts below.
+		stopAutoClose();
 		if (lblMessage != null) {
 			lblMessage.text = msg;
 		}
@@ -102,11 +113,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Presses cancel (or okay when bOkayOnTimeout is true) by itself after the given seconds of
+	/// real time, showing the seconds left on that button. Call it after show or showCust; the next
+	/// show, a press of either button, ESC and the hiding of the dialog stop the countdown. Returns
+	/// false, and changes nothing, when the seconds are not above 0 or the dialog isn't active.
+	/// </summary>
+	public bool setAutoClose(float seconds, bool bOkayOnTimeout = false) {
+		if (seconds <= 0f || !gameObject.activeInHierarchy) {
+			return false;
+		}
+		stopAutoClose();
+		Button btn = bOkayOnTimeout ? btnOkay : btnCancel;
+		autoCloseButton = btn;
+		autoCloseText = btn != null ? getButtonText(btn) : null;
+		autoCloseRemaining = seconds;
+		autoCloseRoutine = StartCoroutine(runAutoClose(bOkayOnTimeout));
+		return true;
+	}
+
+	// seconds left of the running countdown, 0 when none runs
+	public float getAutoCloseRemaining() {
+		return autoCloseRoutine != null ? autoCloseRemaining : 0f;
+	}
+
 	public string getMessage() {
 		return lblMessage != null ? lblMessage.text : null;
 	}
 
 	public void doOkay() {
+		// The countdown is stopped before hiding, since a callback run from the hide may start a
+		// new one that must survive.
+		stopAutoClose();
 		bOkay = true;
 		if (!hide()) {
 			// When hide refuses, the flag is reset so a later hide doesn't run the okay callback.
@@ -115,6 +153,7 @@
 	}
 
 	public void doCancel() {
+		stopAutoClose();
 		bOkay = false;
 		hide();
 	}
@@ -152,10 +191,56 @@
 		}
 	}
 
+	// counts down in real time, so it also runs while the game is paused
+	private IEnumerator runAutoClose(bool bOkayOnTimeout) {
+		while (autoCloseRemaining > 0f) {
+			showAutoCloseSeconds();
+			yield return null;
+			autoCloseRemaining -= Time.unscaledDeltaTime;
+		}
+		// Cleared first so stopAutoClose only restores the caption and doesn't stop this routine.
+		autoCloseRoutine = null;
+		stopAutoClose();
+		if (bOkayOnTimeout) {
+			doOkay();
+		} else {
+			doCancel();
+		}
+	}
+
+	private void showAutoCloseSeconds() {
+		if (autoCloseButton == null) {
+			return;
+		}
+		Text t = autoCloseButton.GetComponentInChildren<Text>();
+		if (t != null) {
+			t.text = string.Format("{0} ({1})", autoCloseText, Mathf.CeilToInt(autoCloseRemaining));
+		}
+	}
+
+	private void stopAutoClose() {
+		if (autoCloseRoutine != null) {
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+		if (autoCloseButton != null) {
+			Text t = autoCloseButton.GetComponentInChildren<Text>();
+			if (t != null) {
+				t.text = autoCloseText;
+			}
+			autoCloseButton = null;
+		}
+		autoCloseText = null;
+		autoCloseRemaining = 0f;
+	}
+
 	// the callbacks run once the dialog is gone, so they may show it again
 	protected override void didHide() {
 		base.didHide();
 		clearCustPanel();
+		// A countdown still running (e.g. when the dialog was hidden some other way) ends here,
+		// before the callbacks, so one they start survives.
+		stopAutoClose();
 		// The callbacks are taken and cleared first, so one that calls show again installs new
 		// ones that survive.
 		OnOkayDelegate ok = okCB;
